The report tests manage the `K3REPORT_URL` environment variable by hand. Both the probe test and the send test set it, open a try block, and clear it in a finally block. The comment explaining why is written once and half-repeated. The hidden-line marker text is also spelled out four times, three of them inside one long expected string.

The tests should read as what they check. The environment variable should be scoped to a block that reliably clears it. The marker text should be written once. Every assertion and every value the tests use must stay exactly as it is today.

Two of the three facts in this class touch `K3REPORT_URL`. `ProbeDerivesCodesFromTheLogs` sets it to a fixed loopback URL, wraps its body in try, and sets it back to null in finally. `SendReturnsTheRelaysIdOrItsRefusal` does the same inside its `using (var site = new Site())` block, with a URL built from `site.Url`. The ceremony is identical and takes eight lines each time. The reason for it lives only in a comment inside the probe test. That comment also describes the mechanism ("The finally block clears it") rather than the intent. If a third test needed the variable, someone would copy the pattern and could easily forget the finally.

I want a small disposable that sets the variable in its constructor and clears it in `Dispose`. Then each test writes `using (new ReportUrl(...))` around the part that needs it. The file already relies on this shape through `Site`, so a second using block reads naturally next to it. I considered a helper method taking an `Action`, but that pushes the bodies into lambdas and breaks up the nested using in the send test. I also considered setting the variable in the test class constructor and clearing it in a class-level `Dispose`. That would leak the variable into `TailHidesSecretLinesAndKeepsOnlyTheEnd`. It also cannot work for the send test, whose URL depends on a `Site` that only exists inside the test. A per-block scope is the only one that fits both tests.

The helper must keep today's behaviour exactly. It sets the variable to the given URL for the duration of the block and then sets it to null, not back to some earlier value, because null is what the finally blocks do now. Restoring a previous value might look tidier. It would still change what later tests see if anything in the environment had the variable set, and this is a refactor. The variable name stays `K3REPORT_URL`, since `Report` reads it.

Order of teardown in the send test matters a little. Today the finally clears the variable before the `Site` using block disposes the site. With the new using nested inside the site's using, `ReportUrl.Dispose` runs first and then `Site.Dispose`, so the order is preserved. `Program.Dir` and the first log write still happen before the variable is set, just as they do now. If an assertion throws, `Dispose` runs exactly as the finally did, so a failing test still leaves the variable cleared for the next one.

The indentation works out cleanly. The try bodies sit one level inside their enclosing block, and the using bodies sit at the same level. None of the assertions, the `out codes` calls or the loop that writes the three base64 logs need to move. Only the opening and closing lines around them change. The probe test's comment needs mending, because it mentions the finally block. I move the explanation of why the variable is cleared onto the helper itself and leave a one-line pointer at the test.

The marker is the second duplication. The tail test spells `[ซ่อนบรรทัด]` three times inside one literal, which makes the expected value hard to read. The send test spells it a fourth time. A private constant `Hidden` with a short comment names the thing once. The expected tail becomes a concatenation of `"x\nlogin ok\n"`, `Hidden`, `"\n"`, `Hidden`, `"\n"`, `Hidden` and `"\nlast line\n"`. For the same input log, `Report.Tail` is compared against exactly the same string as today: `x`, newline, `login ok`, newline, the marker three times each followed by a newline, then `last line` and a newline. The send test's `Assert.Contains(Hidden, stored)` checks the same substring as before.

For the probe test with the log text `"CRASH: access violation\nlargest free block 12 MB\n"` and the tunnel text `"connect 34010 timed out\n"`, both the present and the new code run `Report.Probe` with `K3REPORT_URL` holding the loopback URL. Both expect `codes` to be C01, N02, N04, M01 in that order, and both leave the variable null afterwards. In the send test, `Report.Send("W", "player1", ...)` still sees the site's report URL with `srv=yaksa`. It must still return an id matching `^W-N02-[0-9A-F]{6}$`, and then null with the error `รายงานใหญ่เกินไป` once the large logs are written.

Nothing outside the class changes. `ReportUrl` and `Hidden` are private to `ReportTests`, so other test classes are unaffected. The names `Report`, `Site` and `Program` are used exactly as before. I add no new imports, because `IDisposable` comes from `System`, which the file already imports. No assertion is dropped or loosened. Every `Assert` keeps its expected value, and only the spelling of two expected strings moves to the constant.

What the tests pin down stays the same: secret lines are masked in the tail, codes are derived and ordered from the logs, and the relay's id and refusal come through `Send`. The difference is that the environment handling is declared once and cannot be half-copied. The expected tail also now shows its structure at a glance: three masked lines between `login ok` and `last line`.

@@ -8,6 +8,24 @@
 {
     public class ReportTests
     {
+        // The line Report writes in place of a line that looks like a secret.
+        private const string Hidden = "[ซ่อนบรรทัด]";
+
+        // Report reads K3REPORT_URL. It is set for the life of one of these and cleared on
+        // Dispose, so later tests start without it.
+        private sealed class ReportUrl : IDisposable
+        {
+            public ReportUrl(string url)
+            {
+                Environment.SetEnvironmentVariable("K3REPORT_URL", url);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("K3REPORT_URL", null);
+            }
+        }
+
         [Fact]
         public void TailHidesSecretLinesAndKeepsOnlyTheEnd()
         {
@@ -17,7 +35,7 @@
             File.WriteAllText(log, "FIRST\n" + new string('x', 300 * 1024) + "\nlogin ok\nuser password=hunter2\nTOKEN abc\nรหัสผ่าน 1234\nlast line\n", Encoding.UTF8);
             string tail = Report.Tail(log);
             Assert.DoesNotContain("FIRST", tail);
-            Assert.EndsWith("x\nlogin ok\n[ซ่อนบรรทัด]\n[ซ่อนบรรทัด]\n[ซ่อนบรรทัด]\nlast line\n", tail);
+            Assert.EndsWith("x\nlogin ok\n" + Hidden + "\n" + Hidden + "\n" + Hidden + "\nlast line\n", tail);
             // A log that does not exist gives an empty string, not an exception.
             Assert.Equal("", Report.Tail(log + ".none"));
         }
@@ -25,10 +43,8 @@
         [Fact]
         public void ProbeDerivesCodesFromTheLogs()
         {
-            // Probe reads K3REPORT_URL. The finally block clears it so later tests start without
-            // it.
-            Environment.SetEnvironmentVariable("K3REPORT_URL", "http://127.0.0.1:9/api/report.php");
-            try
+            // Probe reads K3REPORT_URL; see ReportUrl.
+            using (new ReportUrl("http://127.0.0.1:9/api/report.php"))
             {
                 List<string> codes;
                 string probes = Report.Probe("CRASH: access violation\nlargest free block 12 MB\n", "connect 34010 timed out\n", out codes);
@@ -38,10 +54,6 @@
                 Assert.Equal(new[] { "C01", "N02", "N04", "M01" }, codes);
                 Report.Probe("largest free block 12 MB\nlargest free block 300 MB\n", "listen 34014 failed\n", out codes);
                 Assert.Equal(new[] { "N02" }, codes);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("K3REPORT_URL", null);
             }
         }
     
@@ -53,8 +65,7 @@
                 string dir = Site.NewDir();
                 Program.Dir = dir;
                 File.WriteAllText(Path.Combine(dir, "3kgm.log"), "start\nlogin password=hunter2\n");
-                Environment.SetEnvironmentVariable("K3REPORT_URL", site.Url + "api/report.php?srv=yaksa");
-                try
+                using (new ReportUrl(site.Url + "api/report.php?srv=yaksa"))
                 {
                     string err;
                     string id = Report.Send("W", "player1", "ค้างที่ลั่วหยาง", out err);
@@ -63,7 +74,7 @@
                     Assert.Matches("^W-N02-[0-9A-F]{6}$", id);
                     string stored = File.ReadAllText(Path.Combine(site.Root, "reports", id + ".json"));
                     Assert.Contains("player1", stored);
-                    Assert.Contains("[ซ่อนบรรทัด]", stored);
+                    Assert.Contains(Hidden, stored);
                     Assert.DoesNotContain("hunter2", stored);
 
                     foreach (string log in new[] { "3kgm.log", "k3tunnel.log", "launcher.log" })
@@ -76,10 +87,6 @@
                     Assert.Null(Report.Send("W", "player1", "", out err));
                     Assert.Equal("รายงานใหญ่เกินไป", err);
                 }
-                finally
-                {
-                    Environment.SetEnvironmentVariable("K3REPORT_URL", null);
-                }
             }
         }
     }
